Failures in PasswordEncryptor are hard to act on. Decrypt swallows every exception and returns an empty SecureString, so a machine that is out of memory or has no data protection support looks the same as a stored password that can't be read. Encrypt passes on the bare Windows error, with no hint of what was attempted or in which scope. Decrypt should keep returning an empty value for missing or unreadable stored text, but let unrelated failures reach the caller. When Windows refuses to encrypt, the CryptographicException should name the scope and keep the original error.

The two directions fail in opposite ways today, and neither helps whoever has to diagnose it. Decrypt has a bare catch around the whole sequence of Base64 decoding, Unprotect and conversion back to a SecureString, and it answers anything thrown there with a new, empty SecureString. Encrypt has no handling at all, so whatever ProtectedData.Protect throws arrives with only the text that the platform put in it.

The fallback in Decrypt is deliberate, and its comment says what it is for: invalid Base64, or a different entropy or scope. Those are statements about the stored text, and for them an empty password is a workable answer, since the program can probably ask for the password again. The bare catch goes much further than that reason. An OutOfMemoryException, or a PlatformNotSupportedException on a runtime without DPAPI, says nothing about the stored text, yet the caller gets the same empty value and probably concludes that the password is wrong or was never saved.

So I narrow the fallback to the two exception types that match its purpose. Convert.FromBase64String reports malformed text with FormatException, and Unprotect reports data it can't open with CryptographicException. Throwing for those as well would be more informative, but it would break anyone who relies on the empty result for an unreadable setting, and that contract is worth keeping. Everything else now propagates with its own type and stack trace, which is the one change in Decrypt that a caller would notice.

Null needs care. Convert.FromBase64String(null) throws ArgumentNullException, which the bare catch currently turns into an empty SecureString, and a setting that has never been saved could easily arrive as null. Once the catch is narrow, that exception would escape, so I answer null before the try and return the same empty value. I prefer this to catching ArgumentNullException, because a catch of that type would also hide a null that appears further along by mistake. An empty string is not null and still goes through decoding and Unprotect, as it does now.

Encrypt should not fall back to anything, because a caller that believes it has saved a password must learn that it has not. What is missing there is context. I catch only CryptographicException around the Protect call and throw another CryptographicException with a fuller message and the first one as InnerException, so existing handlers for that type still match. Code that compares the message or HResult would have to look at the inner exception, and I accept that cost. Reading the input into bytes moves ahead of the try, so problems with the input itself keep their own exception.

The message names the scope because that decides where to look. With CurrentUser the key belongs to the user's profile, and a service or impersonated thread may run without that profile loaded, so the message suggests checking it. For LocalMachine that advice would mislead, so it is left out. A small private helper builds the text, which keeps Encrypt easy to read. The Windows text goes last, so its own punctuation or line ending can't run into mine.

Two inputs show the effect. For Decrypt("not base64!") both the present and the new code return an empty SecureString, now by way of the FormatException handler. If Protect fails under CurrentUser with "Key not valid for use in specified state.", the caller of Encrypt today sees just that sentence. Afterwards the message reads "Could not encrypt the password with DPAPI in scope CurrentUser. Check that the profile of the current user is loaded. Windows reported: Key not valid for use in specified state."

Tests should pin down that null, malformed Base64 and valid Base64 that DPAPI never produced all still give a SecureString of length zero, and that a normal password and an empty one survive a round trip. Changing the entropy between Encrypt and Decrypt should also still give the empty result. The Encrypt failure is harder to provoke on an ordinary machine, so its wording probably has to be checked by reading or under an account without a loaded profile.

@@ -30,17 +30,31 @@
             m_entropy = Encoding.Unicode.GetBytes(entropyString);
         }
 
+        /// <exception cref="CryptographicException">
+        /// Windows could not protect the data. The message names the scope, and the inner
+        /// exception is the one that ProtectedData threw.
+        /// </exception>
         public static string Encrypt(SecureString input, DataProtectionScope scope = DataProtectionScope.CurrentUser)
         {
-            return Convert.ToBase64String(
-                ProtectedData.Protect(
-                    Encoding.Unicode.GetBytes(input.ToInsecureString()),
-                    m_entropy,
-                    scope));
+            byte[] plainData = Encoding.Unicode.GetBytes(input.ToInsecureString());
+            try
+            {
+                return Convert.ToBase64String(ProtectedData.Protect(plainData, m_entropy, scope));
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(DescribeProtectFailure(scope, ex), ex);
+            }
         }
 
         public static SecureString Decrypt(string encryptedData, DataProtectionScope scope = DataProtectionScope.CurrentUser)
         {
+            if (encryptedData == null)
+            {
+                // Nothing has been stored, which is not a failure.
+                return new SecureString();
+            }
+
             try
             {
                 byte[] decryptedData = ProtectedData.Unprotect(
@@ -49,10 +63,15 @@
                     scope);
                 return Encoding.Unicode.GetString(decryptedData).ToSecureString();
             }
-            catch
+            catch (FormatException)
             {
-                // Any failure, such as invalid Base64 or a different entropy or scope, yields an
-                // empty SecureString rather than an exception.
+                // Invalid Base64 yields an empty SecureString rather than an exception.
+                return new SecureString();
+            }
+            catch (CryptographicException)
+            {
+                // So does data that Windows can't open, for example because the entropy or scope
+                // differs. Other failures don't concern the stored text and reach the caller.
                 return new SecureString();
             }
         }
@@ -86,5 +105,19 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the message for a failed Encrypt call, ending with the text Windows gave.
+        /// </summary>
+        private static string DescribeProtectFailure(DataProtectionScope scope, CryptographicException cause)
+        {
+            string message = "Could not encrypt the password with DPAPI in scope " + scope + ".";
+            if (scope == DataProtectionScope.CurrentUser)
+            {
+                // Services and impersonated threads may run without the profile that holds the key.
+                message += " Check that the profile of the current user is loaded.";
+            }
+            return message + " Windows reported: " + cause.Message;
+        }
     }
 }
